When the inverter is connected, the BM panels of a PM can be linked with the wrong battery count. If no count is stored for the PM being set up, the view goes on with whatever count the previous call left behind, starting from offset zero, so those panels can take over registers that belong to another PM's batteries. The third PM is not linked at all when the first PM has no stored count. A PM without a stored count should be treated as having no batteries, both for itself and for the PMs that follow it.

InitialBM has to settle three things before it touches any panel: which panel list belongs to the PM named by arg1, how many panels of that list get real addresses, and how many BM blocks the earlier PMs already occupy. The list and the offset acc are locals. The count is not: it lives in the field PMLstBM, and that difference is where the trouble starts.

In connected mode each branch assigns PMLstBM only inside a ContainsKey check on CommonHelper.PMcountdic. When the key is absent nothing is assigned, and because the variable is a field it still holds the number from the last time the handler ran on this view. The loop then compares i with PMLstBM and has no way of telling that the number belongs to a different PM. The mode without an inverter does not have this hole, since its else branch sets the count to zero explicitly.

The offset makes the result worse than a few surplus panels. In the Sec branch the offset is also only worked out inside that same check, so with Sec's count missing acc stays at 0. Suppose First is handled with a stored count of 5, and then Sec is handled with nothing stored. The present lines select the list under "2", leave PMLstBM at 5 and leave acc at 0. Panels 0 to 4 of the second PM then pass the i < PMLstBM test and start from the same offset as the first PM's panels. A user would probably see the first PM's battery values under the second PM, which looks plausible and is therefore hard to notice.

The field can also carry a number across modes. If the view has last run without the inverter and read 4 from PMConnectBatcountdic, and the next call is a connected one for a PM without a count, the 4 is reused there. Resetting the field in CreatePMUI does not help, because that happens when the view is built and not before each call.

The Third branch has a second fault with the same root, namely that a missing count is not treated as a count of none. It checks for Sec's key, but both of its paths then index PMcountdic with First directly. With First absent, Sec at 3 and Third at 4, the present code sets PMLstBM to 4 and then fails on the lookup for First. The existing comment says that a missing key is caught and logged, so the method ends there and none of the third PM's panels are linked, although its own count is perfectly good.

The Sec branch already shows what the intended rule is: if First has no count, acc becomes 0. Absent means no batteries, and no batteries means no blocks to skip. I want that one rule to hold for every lookup in connected mode, whether the PM is the one being set up or one that comes before it.

The smallest repair would be to set PMLstBM to zero at the top of InitialBM and add one more ContainsKey check to Third. That would work, but it keeps a per-call value in a field where the next branch somebody writes can fall into the same trap, and it makes the Third branch nest even deeper. Nothing needs the count to outlive the call: the field is described purely in terms of InitialBM, and the only other place that sets it is the reset in CreatePMUI. So I prefer a local called bmCount, declared next to the panel list and starting at zero.

For the lookups I add a small private static method, GetStoredBMCount, which takes a ParallelCount value and returns the parsed number when PMcountdic has the key, or zero when it does not. Each branch then reads as a plain statement of the rule. First takes its own count. Sec takes its own and starts after First. Third takes its own and starts after Sec plus First. The nested checks and their else blocks go away because the zero comes from a single place.

Going back to the first example, First with 5 still gives a count of 5 and an offset of 0. Sec without a stored count now gives bmCount 0 and acc 5, so no panel satisfies i < bmCount and the whole list takes the other branch, as it does today for panels past the count. In the second example, Third now gets bmCount 4 and acc 3, so its panels follow directly after Sec's three. With all three stored, say 5, 3 and 4, the offsets are 0, 5 and 8 under both the present and the new lines.

Fourth deserves a deliberate decision. It uses the list under "1" and never moves acc, so it starts from offset 0. That may well be a separate arrangement and not a fourth PM behind three others, and I have no grounds here for giving it an offset. I only make it read its count through the same method, so that it too stops inheriting a stale number.

I also leave parsing alone. A count that is stored but is not a number still makes int.Parse throw, and the surrounding try still deals with it. Turning unreadable text into zero would hide bad data behind the same result as a PM that simply has no count, and those two cases should stay distinguishable. The lookup into dicBdc keeps its place ahead of the count in every branch, so a missing view fails at the same point as before.

The mode without an inverter keeps its results. It still picks the list by slaveCode and reads PMConnectBatcountdic, and because bmCount starts at zero its else block no longer has a job. I do not route it through the new method, since it reads a different dictionary with a different key, and forcing both through one helper would take more parameters than it saves lines.

Callers should not have to change anything. I know the view is constructed with an index and a flag and that its OnChangePageBM event is subscribed to elsewhere, and neither of those is touched. PMLstBM is private, so removing it is safe as far as other classes are concerned. Some comments do need to follow: the one in CreatePMUI speaks of both counters, the one above accID names the field, and the one in the Third branch describes the unchecked lookup that disappears. The summary of InitialBM should also state what a missing count means.

A test should drive the handler twice on one view. The first case stores 5 for First only, raises the event for First and then for Sec, and expects no address entries for the second PM's panels. The second stores 3 for Sec and 4 for Third without First, and expects four linked panels starting at offset 3. A third case with 5, 3 and 4 all stored should pin the offsets 0, 5 and 8, and a switch from unconnected to connected with no stored count should link nothing. It still has to be checked how easily CommonHelper's shared state can be set up and cleared between such cases.

@@ -47,11 +47,6 @@
         /// </summary>
         private int AccumulateBM = 0;
         /// <summary>
-        /// How many of the chosen panel list get real addresses in InitialBM; panels past this
-        /// count take the other branch.
-        /// </summary>
-        private int PMLstBM = 0;
-        /// <summary>
         /// Page number (0 to 3) to the BM panels shown on that page. Pages 0 to 2 hold six panels
         /// each and page 3 holds three, 21 in total.
         /// </summary>
@@ -117,8 +112,7 @@
         private void CreatePMUI()
         {
              
-            // Both counters start from zero so panel names begin at BM0.
-            PMLstBM = 0;
+            // The counter starts from zero so panel names begin at BM0.
             AccumulateBM = 0;
             var PMList = ShinebusHelperMainUI.GetCreatetDataTable(this.GetType(),null);
             if (PMList != null)
@@ -332,7 +326,8 @@
         /// <summary>
         /// Handler for CommonHelper.OnCeateBM; arg2 is not read. It picks the BM panel list of one
         /// PM and the number of panels to register. It also picks acc, the number of BM blocks held
-        /// by earlier PMs, so addresses go on from where they end.
+        /// by earlier PMs, so addresses go on from where they end. A PM without a stored count has
+        /// no BMs: none of its panels get real addresses, and it adds nothing to acc for later PMs.
         /// </summary>
         private void InitialBM(string arg1, int arg2, int slaveCode)
         {
@@ -340,6 +335,9 @@
             {
                 int acc = 0;
                 List<UC_BMParaView> lstBMUC = new List<UC_BMParaView>();
+                // How many panels of lstBMUC get real addresses in this call; panels past this
+                // count take the other branch.
+                int bmCount = 0;
                 // When connected, arg1 is compared with ParallelCount names, and the panel list is
                 // taken from CommonHelper.dicBdc by key "1", "2" or "3". Fourth also takes the
                 // list under "1".
@@ -348,57 +346,28 @@
                     if (arg1 == CommonHelper.ParallelCount.First.ToString())
                     {
                         lstBMUC = CommonHelper.dicBdc["1"].lstBmUC;
-                        if (CommonHelper.PMcountdic.ContainsKey((int)CommonHelper.ParallelCount.First))
-                        {
-                            // Counts in PMcountdic are strings and are parsed here. For First, acc
-                            // stays 0.
-                            PMLstBM = int.Parse(CommonHelper.PMcountdic[(int)CommonHelper.ParallelCount.First]);
-                        }
+                        // No PM comes before First, so acc stays 0.
+                        bmCount = GetStoredBMCount(CommonHelper.ParallelCount.First);
                     }
                     else if (arg1 == CommonHelper.ParallelCount.Sec.ToString())
                     {
                         lstBMUC = CommonHelper.dicBdc["2"].lstBmUC;
-                        if (CommonHelper.PMcountdic.ContainsKey((int)CommonHelper.ParallelCount.Sec))
-                        {
-                            PMLstBM = int.Parse(CommonHelper.PMcountdic[(int)CommonHelper.ParallelCount.Sec]);
-                            if (CommonHelper.PMcountdic.ContainsKey((int)CommonHelper.ParallelCount.First))
-                            {
-                                // Sec starts after First's batteries, e.g. First = 5 gives acc =
-                                // 5.
-                                acc = int.Parse(CommonHelper.PMcountdic[(int)CommonHelper.ParallelCount.First]);
-                            }
-                            else
-                            {
-                                acc = 0;
-                            }
-                        }
+                        bmCount = GetStoredBMCount(CommonHelper.ParallelCount.Sec);
+                        // Sec starts after First's batteries, e.g. First = 5 gives acc = 5.
+                        acc = GetStoredBMCount(CommonHelper.ParallelCount.First);
                     }
                     else if (arg1 == CommonHelper.ParallelCount.Third.ToString())
                     {
                         lstBMUC = CommonHelper.dicBdc["3"].lstBmUC;
-                        if (CommonHelper.PMcountdic.ContainsKey((int)CommonHelper.ParallelCount.Third))
-                        {
-                            PMLstBM = int.Parse(CommonHelper.PMcountdic[(int)CommonHelper.ParallelCount.Third]);
-                            if (CommonHelper.PMcountdic.ContainsKey((int)CommonHelper.ParallelCount.Sec))
-                            {
-                                // Third starts after First and Sec together, e.g. First = 5 and
-                                // Sec = 3 give acc = 8. This line reads First without a key check;
-                                // a missing key is caught and logged below.
-                                acc = int.Parse(CommonHelper.PMcountdic[(int)CommonHelper.ParallelCount.Sec] ) + int.Parse(CommonHelper.PMcountdic[(int)CommonHelper.ParallelCount.First]);
-                            }
-                            else
-                            {
-                                acc = int.Parse(CommonHelper.PMcountdic[(int)CommonHelper.ParallelCount.First]);
-                            }
-                        }
+                        bmCount = GetStoredBMCount(CommonHelper.ParallelCount.Third);
+                        // Third starts after First and Sec together, e.g. First = 5 and Sec = 3
+                        // give acc = 8. If either has no stored count, it adds nothing.
+                        acc = GetStoredBMCount(CommonHelper.ParallelCount.Sec) + GetStoredBMCount(CommonHelper.ParallelCount.First);
                     }
                     else if (arg1 == CommonHelper.ParallelCount.Fourth.ToString())
                     {
                         lstBMUC = CommonHelper.dicBdc["1"].lstBmUC;
-                        if (CommonHelper.PMcountdic.ContainsKey((int)CommonHelper.ParallelCount.Fourth))
-                        {
-                            PMLstBM = int.Parse(CommonHelper.PMcountdic[(int)CommonHelper.ParallelCount.Fourth]);
-                        }
+                        bmCount = GetStoredBMCount(CommonHelper.ParallelCount.Fourth);
                     }
                 }
                 else
@@ -408,21 +377,17 @@
                     lstBMUC = CommonHelper.dicBdc[slaveCode.ToString()].lstBmUC; ;
                     if (CommonHelper.PMConnectBatcountdic.ContainsKey(slaveCode))
                     {
-                        PMLstBM = int.Parse(CommonHelper.PMConnectBatcountdic[slaveCode]);
-                    }
-                    else
-                    {
-                        PMLstBM = 0;
-                    }
-                }
-                // Only changed by the branch for panels past PMLstBM.
+                        bmCount = int.Parse(CommonHelper.PMConnectBatcountdic[slaveCode]);
+                    }
+                }
+                // Only changed by the branch for panels past bmCount.
                 int accID = 0;
                 // acc grows by one per panel, so each panel's address block sits 40 registers
                 // after the one before.
                 for (int i = 0; i < lstBMUC.Count; i++)
                 {
                     var bmUCTemp = lstBMUC[i];
-                    if (i < PMLstBM)
+                    if (i < bmCount)
                     {
                         // Property lists come from dicBdcpropertyInfos keyed by slaveCode and
                         // panel position, in both connected and unconnected mode.
@@ -578,6 +543,20 @@
         }
 
         /// <summary>
+        /// Battery count that CommonHelper.PMcountdic holds for one PM, or zero when it holds none.
+        /// Counts are stored as strings and parsed here; text that is not a number still throws.
+        /// </summary>
+        private static int GetStoredBMCount(CommonHelper.ParallelCount pm)
+        {
+            int key = (int)pm;
+            if (CommonHelper.PMcountdic.ContainsKey(key))
+            {
+                return int.Parse(CommonHelper.PMcountdic[key]);
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Walks every control under container recursively and sets the text of any label named
         /// tlab_LowTemp. NEnableLine 0 selects the "LN" wording; any other value selects "-N".
         /// </summary>
